Event definitions and expression nodes quietly replace input they cannot keep: a blank id or label gets stock text, and a non-finite number or canvas coordinate becomes zero. Nothing remembers this, so a condition threshold that arrived as NaN looks exactly like a zero the author typed. Let callers ask a finished event or node which of its inputs were replaced, ask a whole expression tree the same, and reach the first affected node. An event should answer for its own fields and its condition separately; its blocks are out of scope. Stored values must stay as they are.

Both constructors are forgiving. The event turns a blank id into "event", a blank label into "Event", and a non-finite coordinate into zero; the expression node turns a blank id into "expression" and a non-finite number into zero. That keeps everything downstream finite and non-null, which is worth keeping. What bothers me is that the substitution happens inside a conditional expression whose outcome is thrown away. Once the object exists, its properties show only the replacement.

The number is the case that matters most. A threshold in a condition decides when an event fires. If the editor or a loader computes a threshold that overflows or divides zero by zero, the node stores zero, and a comparison against zero is a perfectly sensible program. It may fire at once or never, and neither the compiler nor the editor has anything to test for. The doc comment on Number admits the replacement, but a comment does not help code that holds the node.

Take ProgramExpression.Constant("threshold", double.NaN, ProgramUnit.Metres). Today the node has Id "threshold", a metre type and Number 0, the same values as a call with 0d. With the new lines Number is still 0, but Fallbacks holds ProgramFallbacks.Number, while the genuine zero has ProgramFallbacks.None. A finite constant such as the 100_000d threshold that the inspection harness builds keeps its value and reports None.

Throwing on bad input would be the blunt answer, and I reject it. The constructors accept such values today, so an editor draft with a half-typed field probably passes through here, and an exception would turn a tolerable draft into a crash. Keeping NaN in Number is worse still, because every consumer would then need its own finite check. Recording the substitution next to the unchanged value leaves present readers alone and gives interested ones a fact to act on.

A flags enum fits because several inputs of one object can fail together. An event may have a blank label and an infinite position at once, and a caller usually cares about one field, so masking is the natural question. I use one flag for the canvas position and not one per axis: whichever axis was bad, the event is no longer where it was meant to sit, and the remedy is to place it again.

Trimming does not count as a fallback. An id of "  launch " still becomes "launch", and the author's text survives, so a mark would only be noise. For an event built with the id "  launch ", a label of "   " and a canvasX of positive infinity, the stored values are "launch", "Event" and 0, both now and afterwards. The new Fallbacks value is Label combined with CanvasPosition, with no Id flag, since the id was usable.

The decision to replace and the decision to record must not drift apart. If each constructor tested the value once for the property and again for the flag, a later change to one test could leave the other lying. So two small internal helpers, Text and Finite, make the choice and set the flag in the same branch. They take the running flags by reference, which lets each constructor gather everything in one local before storing it. The same rule then serves ids, labels, coordinates and numbers.

Marks on single nodes are not enough, because a condition is a tree and the bad constant usually sits beneath an operator. The operand loop already visits every direct operand while copying it, and each operand is finished by then. Combining their TreeFallbacks there gives the parent a complete answer for its subtree at the cost of one read per operand. Since nodes are immutable, that answer cannot go stale, so there is no reason to walk the tree on demand.

I keep Fallbacks and TreeFallbacks apart. An operator whose operand was NaN has done nothing wrong itself, and an editor that highlights the operator would mislead the author. If a Not node is built over a child whose id was blank, the Not node reports None for itself and Id for its tree, while the child reports Id for both.

Knowing that something in the tree was replaced leads straight to asking where. FindFallback starts at the node, returns it if it carries any wanted flag, and otherwise steps into the first operand whose subtree has one. The stored tree flags mean it never enters a clean branch and needs no recursion, so a deep tree does not use up the call stack. It returns the node and not its id, because a replaced id is just "expression" and several nodes may share it. Asking for None finds nothing and gives null.

The copy loop accepts a null entry in the operand list today: it just stores it. Reading TreeFallbacks from such an entry without a check would throw where construction now succeeds, so the loop and the search both step over nulls. I do not want a feature that reports tolerance to make the constructor less tolerant.

For the event, Fallbacks covers only id, label and position. The condition has ids and numbers of its own, and folding them in would make the Id flag ambiguous, so ConditionFallbacks passes on the condition's tree value, or None when there is no condition. Blocks stay outside this: they are copied as they come, and whatever they normalise is their own affair. The doc comment says so, so that nobody reads None as a clean bill for the whole stack.

There is one limit to accept. The marks describe one construction, so code that rebuilds a node from another node's properties hands over a zero that is already finite, and the new node reports nothing. The dependency references code creates nodes through this constructor, and a rename there probably has that effect. A check therefore belongs on the tree as first built. If any code serialises these types by reflection it would also pick up the new properties; that still has to be checked.

Tests should pin the stored values first: NaN and both infinities give Number 0, and blank ids and labels give the same texts as before. Then they should assert the flags for those inputs, None for clean and merely trimmed input, and the union when a label and a coordinate fail together. For trees, a NaN constant two levels down should show in the root's TreeFallbacks but not in its Fallbacks, FindFallback should return that very instance, and with two bad operands the earlier one should win. A list with a null operand must still construct.

@@ -5,11 +5,60 @@
  * labels are trimmed. Non-finite numbers and canvas coordinates become zero. Block and operand
  * lists are copied into fresh arrays, so later changes to the caller's list don't reach the node.
  * Factory methods on ProgramExpression build the common leaf and operator nodes, and sensor nodes
- * take their type from ProgramSensorTypes.
+ * take their type from ProgramSensorTypes. Whenever a constructor replaces an input it cannot
+ * keep, the object records that in its Fallbacks, so a stored zero or a stock id can be told
+ * apart from one the author supplied.
  */
 using System.Collections.Generic;
 
 namespace GarleZa.Core.Scripting;
+
+/// <summary>
+/// The inputs that a constructor could not keep and replaced with a stock value. Trimming an id
+/// or label is not a fallback, because the author's text survives it.
+/// </summary>
+[System.Flags]
+public enum ProgramFallbacks
+{
+    None = 0,
+    /// <summary>The id was blank and received the stock id.</summary>
+    Id = 1 << 0,
+    /// <summary>The label was blank and received the stock label.</summary>
+    Label = 1 << 1,
+    /// <summary>At least one canvas coordinate was not finite and became zero.</summary>
+    CanvasPosition = 1 << 2,
+    /// <summary>The node's number was not finite and became zero.</summary>
+    Number = 1 << 3,
+}
+
+/// <summary>
+/// The normalising rules shared by the constructors. Each rule sets the field's flag in the same
+/// branch that picks the stock value, so the record cannot disagree with what was stored.
+/// </summary>
+internal static class ProgramFallbackInput
+{
+    public static string Text(string? value, string fallback, ProgramFallbacks field, ref ProgramFallbacks used)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value.Trim();
+        }
+
+        used |= field;
+        return fallback;
+    }
+
+    public static double Finite(double value, ProgramFallbacks field, ref ProgramFallbacks used)
+    {
+        if (double.IsFinite(value))
+        {
+            return value;
+        }
+
+        used |= field;
+        return 0d;
+    }
+}
 
 /// <summary>
 /// A root event definition: its kind, optional condition, message, role and body, its place on
@@ -22,10 +71,11 @@
         string? role = null, string? bodyId = null, double canvasX = 0, double canvasY = 0,
         ProgramColor color = ProgramColor.Default, bool intercept = false, bool hideInFlight = false)
     {
+        var used = ProgramFallbacks.None;
         // For example, an id of "  launch " becomes "launch", while a null, empty or
-        // all-whitespace id becomes "event".
-        Id = string.IsNullOrWhiteSpace(id) ? "event" : id.Trim();
-        Label = string.IsNullOrWhiteSpace(label) ? "Event" : label.Trim();
+        // all-whitespace id becomes "event" and is recorded as a fallback.
+        Id = ProgramFallbackInput.Text(id, "event", ProgramFallbacks.Id, ref used);
+        Label = ProgramFallbackInput.Text(label, "Event", ProgramFallbacks.Label, ref used);
         Kind = kind;
         Condition = condition;
         Message = message;
@@ -33,8 +83,9 @@
         BodyId = bodyId;
         // A NaN or infinite position falls back to the canvas origin, so layout arithmetic on it
         // stays finite.
-        CanvasX = double.IsFinite(canvasX) ? canvasX : 0d;
-        CanvasY = double.IsFinite(canvasY) ? canvasY : 0d;
+        CanvasX = ProgramFallbackInput.Finite(canvasX, ProgramFallbacks.CanvasPosition, ref used);
+        CanvasY = ProgramFallbackInput.Finite(canvasY, ProgramFallbacks.CanvasPosition, ref used);
+        Fallbacks = used;
         Color = color;
         Intercept = intercept;
         HideInFlight = hideInFlight;
@@ -64,6 +115,13 @@
     /// <summary>Whether the event hides its in-flight display.</summary>
     public bool HideInFlight { get; }
     public IReadOnlyList<ProgramBlock> Blocks { get; }
+    /// <summary>
+    /// Which of the event's own id, label and canvas position were replaced. The condition
+    /// answers through ConditionFallbacks, and the blocks are not covered by either.
+    /// </summary>
+    public ProgramFallbacks Fallbacks { get; }
+    /// <summary>What was replaced anywhere in the condition; None when there is no condition.</summary>
+    public ProgramFallbacks ConditionFallbacks => Condition?.TreeFallbacks ?? ProgramFallbacks.None;
 }
 
 /// <summary>A value type of the pictorial program: its kind and, for numbers, its unit.</summary>
@@ -91,11 +149,13 @@
         ProgramSensorKind sensor = ProgramSensorKind.MissionElapsed,
         IReadOnlyList<ProgramExpression>? operands = null)
     {
+        var used = ProgramFallbacks.None;
         // Same fallback and trimming as the event id, with "expression" as the default.
-        Id = string.IsNullOrWhiteSpace(id) ? "expression" : id.Trim();
+        Id = ProgramFallbackInput.Text(id, "expression", ProgramFallbacks.Id, ref used);
         Kind = kind;
         Type = type;
-        Number = double.IsFinite(number) ? number : 0d;
+        Number = ProgramFallbackInput.Finite(number, ProgramFallbacks.Number, ref used);
+        Fallbacks = used;
         Boolean = boolean;
         Name = name;
         Sensor = sensor;
@@ -103,28 +163,74 @@
         // RenamePart and NamesPart can read Operands.Count directly.
         var source = operands ?? System.Array.Empty<ProgramExpression>();
         var owned = new ProgramExpression[source.Count];
+        // The operands are finished nodes, so their own tree records already cover everything
+        // below them.
+        var below = ProgramFallbacks.None;
         for (int i = 0; i < source.Count; i++)
         {
             owned[i] = source[i];
+            if (owned[i] is { } operand)
+            {
+                below |= operand.TreeFallbacks;
+            }
         }
 
         Operands = owned;
+        TreeFallbacks = used | below;
     }
 
     public string Id { get; }
     public ProgramExpressionKind Kind { get; }
     /// <summary>The expression's checked result type.</summary>
     public ProgramType Type { get; }
-    /// <summary>The node's number, interpreted per kind; a non-finite value is stored as zero.</summary>
+    /// <summary>
+    /// The node's number, interpreted per kind; a non-finite value is stored as zero and
+    /// recorded in Fallbacks.
+    /// </summary>
     public double Number { get; }
     public bool Boolean { get; }
     public string? Name { get; }
     public ProgramSensorKind Sensor { get; }
     public IReadOnlyList<ProgramExpression> Operands { get; }
+    /// <summary>Which inputs were replaced on this node alone.</summary>
+    public ProgramFallbacks Fallbacks { get; }
+    /// <summary>Which inputs were replaced on this node or on any node below it.</summary>
+    public ProgramFallbacks TreeFallbacks { get; }
+
+    /// <summary>
+    /// The first node, this one before its operands and operands in order, that carries any of
+    /// the wanted fallbacks, or null when the tree has none.
+    /// </summary>
+    public ProgramExpression? FindFallback(ProgramFallbacks wanted)
+    {
+        var node = this;
+        while ((node.Fallbacks & wanted) == ProgramFallbacks.None)
+        {
+            // TreeFallbacks says which operand leads to a match, so clean branches are skipped.
+            ProgramExpression? next = null;
+            for (int i = 0; i < node.Operands.Count && next is null; i++)
+            {
+                if (node.Operands[i] is { } operand
+                    && (operand.TreeFallbacks & wanted) != ProgramFallbacks.None)
+                {
+                    next = operand;
+                }
+            }
+
+            if (next is null)
+            {
+                return null;
+            }
+
+            node = next;
+        }
+
+        return node;
+    }
 
     /// <summary>
     /// A number leaf whose type carries the unit; a non-finite value is stored as zero by the
-    /// constructor.
+    /// constructor, and Fallbacks tells that zero from a genuine one.
     /// </summary>
     public static ProgramExpression Constant(string id, double value, ProgramUnit unit = ProgramUnit.Scalar)
         => new(id, ProgramExpressionKind.Number, ProgramType.Number(unit), value);
